The example host dies with a bare FormatException and no hint of which input line caused it when a frame count or axis value is mistyped. A scene object without its expected sprite, animator or stun-stars child makes the printout crash with a NullReferenceException. Animal names beyond the player limit are silently dropped.

The host should name the problem on standard error: which line and word were bad, which player, baby or food lacks a part, and which extra animals were ignored. It should then go on. Standard output must stay the screens alone, unchanged for good input.

This host reads lines of the form `frames [axis=value]... [button]...`. It feeds each word after the first to Input and then calls int.Parse on the first word before stepping the scene. Axis values go through float.Parse with the invariant culture. If either parse fails, a FormatException escapes Main and the run ends. The exception names no line number and no word. For a scripted session fed through standard input, that leaves the user to bisect their script by hand. The order also means that on a line like "abc left=1" the axis is already set before the crash, which is a confusing half-applied state.

The first fix is to parse the frame count before touching Input, with int.TryParse. If it fails, I report the line number and the offending word and skip the line entirely, so a bad line has no side effects. I keep a running line counter that counts every line read, including blank ones. That way the number matches what an editor shows.

Axis values get float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) uses, so every value accepted today is accepted with the same result. For a bad value I warn and ignore that one word, but keep the rest of the line. The frame count and other inputs are valid, so dropping the whole line would throw away good input. Button presses, including words with more than one '=', are left alone because they cannot fail here.

Take "10 Horizontal=x" as an example. Today it throws and the program stops. With the new lines, standard error gets "warning: line N: ignored 'Horizontal=x', 'x' is not a number". Ten frames are still stepped and the screen is printed. For "abc left=1", today the axis is set and then the run dies. With the new lines, "warning: line N: skipped, 'abc' is not a frame count" appears, nothing is fed, and reading continues. Any line that parses today behaves exactly as before.

PrintScreen has its own fragile spots. It dereferences ChildComponent<tk2dSpriteAnimator>(...).clipName, although ChildComponent returns null when no child has the component. It reads ObjectUtil.GetChildByName(..., "StunStars").renderer without checking the child exists, and does the same for the baby's "FoodMeter" sprite. It calls food.GetComponent<tk2dSpriteAnimator>().clipName. A prefab lacking any of these parts kills the run with a NullReferenceException, with nothing telling which object was at fault.

I hold each lookup in a local first. When one is missing, I warn with the object's printed identity ("player 2", "baby 1", or the food's position) and print "?" in place of the clip or meter. For a missing StunStars child I leave out ", stunned", since nothing can be shown. I use var for GetChildByName's result so the code does not depend on whether it returns a Transform or a GameObject; both support .renderer and GetComponent, as the existing calls already rely on. The meter keeps its `?? "empty"` fallback for a sprite with no name. When every part is present, the printed line is character for character what it is now.

All diagnostics go to Console.Error through one small Warn helper that prefixes "warning: ". Standard output is the part anyone would compare between runs, and it must stay the screens alone. Mixing warnings into it would break that. A separate stream keeps good runs byte-identical and makes problems easy to spot. The scene warnings repeat on every printed screen while the part is missing. I accept that, since it ties the warning to the moment it affected the output.

In Main, animal names past DataManager.MAX_NUM_PLAYERS are silently dropped by the loop bound. I add a warning that lists the ignored names, without changing which animals are assigned. The class comment says the host "prints what the screen would show". I extend it to say that malformed lines and missing scene parts are reported on standard error, so the comment stays accurate.

A test should pin down several things. Valid input produces the same standard output as today. A bad frame count yields one warning with the right line number and no input fed. A bad axis value yields a warning while the frame step still happens. A value accepted today, such as "0.5", is still applied unchanged. Passing more animals than the limit gives a warning naming the extras, while the first ones are still assigned.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the host's part, as the engine's scene would: makes the scene, then for each input line
 /// `frames [axis=value]... [button]...` feeds the input, steps the frames and prints what the
-/// screen would show.
+/// screen would show. Malformed lines and missing parts of the scene are reported on standard
+/// error, so that standard output holds only the screens.
 /// </summary>
 public static class Program
 {
@@ -24,24 +25,43 @@
 		wall.transform.localPosition = new Vector3(Locations.HALF_WIDTH, Locations.HALF_HEIGHT, 0);
 
 		GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
+		if (args.Length > DataManager.MAX_NUM_PLAYERS)
+		{
+			Warn(args.Length + " animals given but only " + DataManager.MAX_NUM_PLAYERS
+				 + " can play; ignoring " + string.Join(" ", args.Skip(DataManager.MAX_NUM_PLAYERS)));
+		}
 		for (int i = 0; i < args.Length && i < DataManager.MAX_NUM_PLAYERS; i++)
 		{
 			gameManager.dataManager.PlayerAnimals[i] = args[i];
 		}
 
 		string line;
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+
+			int frames;
+			if (!int.TryParse(words[0], out frames))
+			{
+				Warn("line " + lineNumber + ": skipped, '" + words[0] + "' is not a frame count");
+				continue;
+			}
 
 			foreach (string word in words.Skip(1))
 			{
 				string[] pair = word.Split('=');
-				if (pair.Length == 2) Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
+				if (pair.Length == 2)
+				{
+					float value;
+					if (float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) Input.SetAxis(pair[0], value);
+					else Warn("line " + lineNumber + ": ignored '" + word + "', '" + pair[1] + "' is not a number");
+				}
 				else Input.PressButton(word);
 			}
-			Scene.Step(int.Parse(words[0]));
+			Scene.Step(frames);
 			PrintScreen(gameManager.dataManager);
 		}
 	}
@@ -51,22 +71,37 @@
 		Console.WriteLine("t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " " + STATE_NAMES[dataManager.GameState]);
 		foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
 		{
-			Console.WriteLine("  player " + (player.playerID + 1) + " at " + player.transform.position
-							  + " clip " + ChildComponent<tk2dSpriteAnimator>(player.transform).clipName
+			string name = "player " + (player.playerID + 1);
+			tk2dSpriteAnimator animator = ChildComponent<tk2dSpriteAnimator>(player.transform);
+			var stunStars = ObjectUtil.GetChildByName(player.transform, "StunStars");
+			if (animator == null) Warn(name + " has no child with a tk2dSpriteAnimator");
+			if (stunStars == null) Warn(name + " has no StunStars child");
+			Console.WriteLine("  " + name + " at " + player.transform.position
+							  + " clip " + (animator != null ? animator.clipName : "?")
 							  + (player.foodIAmHolding != null ? ", carrying food" : "")
-							  + (ObjectUtil.GetChildByName(player.transform, "StunStars").renderer.enabled ? ", stunned" : ""));
+							  + (stunStars != null && stunStars.renderer.enabled ? ", stunned" : ""));
 		}
 		foreach (Baby baby in UnityEngine.Object.FindObjectsOfType<Baby>())
 		{
+			var foodMeter = ObjectUtil.GetChildByName(baby.transform, "FoodMeter");
+			tk2dSprite meter = foodMeter != null ? foodMeter.GetComponent<tk2dSprite>() : null;
+			if (meter == null) Warn("baby " + (baby.babyID + 1) + " has no FoodMeter sprite");
 			Console.WriteLine("  baby " + (baby.babyID + 1) + " eaten " + baby.numFoodsEaten
-							  + " meter " + (ObjectUtil.GetChildByName(baby.transform, "FoodMeter").GetComponent<tk2dSprite>().spriteName ?? "empty"));
+							  + " meter " + (meter != null ? (meter.spriteName ?? "empty") : "?"));
 		}
 		foreach (Food food in UnityEngine.Object.FindObjectsOfType<Food>())
 		{
-			Console.WriteLine("  food at " + food.transform.position + " clip " + food.GetComponent<tk2dSpriteAnimator>().clipName
+			tk2dSpriteAnimator animator = food.GetComponent<tk2dSpriteAnimator>();
+			if (animator == null) Warn("food at " + food.transform.position + " has no tk2dSpriteAnimator");
+			Console.WriteLine("  food at " + food.transform.position + " clip " + (animator != null ? animator.clipName : "?")
 							  + " carrier " + (food.playerOwner != null ? "player " + (food.playerOwner.playerID + 1) : "none"));
 		}
 		Console.Out.Flush();
+	}
+
+	private static void Warn(string message)
+	{
+		Console.Error.WriteLine("warning: " + message);
 	}
 
 	private static T ChildComponent<T>(Transform parent) where T : Component
